The aim point is computed from `pan` and `tilt` in two separate places, once for the launch destination and once for the crosshair, and `flyHeight` repeats its y term. If the aim tuning changes in one place and not the other, the crosshair stops marking where the player actually flies. There should be one definition of the aim point.

When the release is strong enough, the launch branch sets `flyMan.flyHeight` to `tilt * -0.025f` and `flyMan.launchDest` to `new Vector3 (-pan * 0.1f, tilt * -0.025f, -4.5f)`. While the button is held, the crosshair is placed with that same literal expression. A comment beside the crosshair says it "uses the same formula as launchDest". Nothing enforces that, though. The crosshair exists to show where the launch will go, and the two copies can drift apart silently. The y scale is even written a third time, in `flyHeight`.

I will add a small private method, `AimPoint`, that returns the vector built from the current `pan` and `tilt`. Both call sites will use it. In the launch branch I call it once, store the result in a local, and take `flyHeight` from its `y` and `launchDest` from the whole vector. I am not reusing the value through a field cached each frame. The crosshair is deliberately set before `pan` and `tilt` are updated, so it reads last frame's values. A cached field would make that ordering harder to see. Calling the method where the old expression stood keeps the timing exactly as it is. `momentum` uses its own scale (`tilt * -0.05f`), so it stays a separate expression.

Behaviour should be unchanged. With tilt -80 and pan 12, the old lines give `flyHeight` 2 and `launchDest` (-1.2, 2, -4.5). The new lines compute the same float expressions, so they give the same values, and `momentum` is still 4. For the crosshair with last frame's tilt -40 and pan 10, both versions put it at (-1, 1, -4.5).

Callers keep `tilt` and `pan` as public fields, and resetting them to zero still puts the aim at (0, 0, -4.5). The comments have to follow the logic. The worked example stays next to the launch assignments. The crosshair comment has to point at the shared method instead of claiming a duplicated formula. A test should pin down that, after a release at tilt -80 and pan 4, `flyMan.launchDest` equals the crosshair's last aim formula, with x -0.4 and y 2, and `flyHeight` equals `launchDest.y`.

@@ -44,6 +44,12 @@
 		line2.SetPosition (0, line2.transform.position);
 		line2.SetPosition (1, rightRear.position);
 		line2.startWidth = bandThickness;
+	}
+
+	// The point the launch heads for; the crosshair marks the same point while aiming.
+	Vector3 AimPoint ()
+	{
+		return new Vector3 (-pan * 0.1f, tilt * -0.025f, -4.5f);
 	}
 
 	void Start ()
@@ -114,11 +120,12 @@
 
 				vJoystick.SetActive (true);
 				flyMan.enabled = true;
+				Vector3 aim = AimPoint ();
 				// tilt -80 gives flyHeight 2 and momentum 4; pan 12 puts the destination x at
 				// -1.2.
-				flyMan.flyHeight = tilt * -0.025f;
+				flyMan.flyHeight = aim.y;
 				flyMan.momentum = tilt * -0.05f;
-				flyMan.launchDest = new Vector3 (-pan * 0.1f, tilt * -0.025f, -4.5f);
+				flyMan.launchDest = aim;
 				flyMan.lineUp = true;
 				flyMan.pack.SendMessage ("Burst");
 				gScript.startTwinkle.SetActive (false);
@@ -136,9 +143,9 @@
 		} else if (Input.GetMouseButton (0) && active == false) {
 
 			crosshair.gameObject.SetActive (true);
-			// Uses the same formula as launchDest, so the crosshair marks the aim; it reads last
+			// Shares AimPoint with launchDest, so the crosshair marks the aim; it reads last
 			// frame's tilt and pan, which are updated below.
-			crosshair.transform.position = new Vector3 (-pan * 0.1f, tilt * -0.025f, -4.5f);
+			crosshair.transform.position = AimPoint ();
 
 			pan = (Input.mousePosition.x - tapPos.x) * 0.2f;
 			// Dragging down 100 pixels gives tilt -40; dragging right 50 pixels gives pan 10.
